When a support card's base data cannot be found, the detail panel leaves the owner's lock button on whichever card was shown before, so its state and its taps may belong to the wrong card. The button should always follow the card being shown. Missing base, skill or title data also passes silently; each case should leave a warning naming the ids involved.

UpdatePanelnfo initialises m_btn_lock inside the block that fills the labels from baseData. The call itself takes nothing from baseData: it passes LOCK_TYPE.CARD, support_data.uid, support_data.is_lock and null. So a failed base data lookup also skips the lock setup, although everything the button needs is at hand. If the panel showed another card of the same owner earlier, the button probably still holds that card's uid and state. CardDetailManager reads supportPanel.m_btn_lock.LockState into its lockedValue, so the stale state can travel beyond the button itself.

The second weakness is silence. When the skill or title record is null, the corresponding labels are simply not assigned, and nothing tells a developer that the card refers to a record that does not exist. On screen that is hard to tell from a card that has no such record at all. A missing support base record is equally quiet. These are most likely master data mistakes, and the useful facts for tracing them are the ids, which this method already holds.

I move the lock setup out of the base data block and keep it after the labels, still under is_card_owner. Returning early on missing base data would be the other obvious shape, but it would skip both the lock and the disable_right_panel check that follows, which runs today even without base data. Hiding the button in that case is also possible, but the owner can still sensibly lock a card whose descriptive data is missing. For the reports I use Debug.LogWarning with gameObject as context, because the panel carries on and remains usable; an error would overstate it.

Take an owner who views uid 501 and then uid 502, where 502 is locked and its bid 77 has no base record. Under the present lines Init is not called for 502, so the button stays as 501 left it, and nothing is logged. Under the new lines Init receives 502 and its own is_lock value, and the console shows "Support card uid=502: no support base data for bid=77". For a card with bid 80 whose title is 12 and has no title record, the title label is left alone as now, but the warning reads "Support card bid=80: no title base data for title=12".

Cards with complete data get the same labels and the same Init arguments as before, and a title of 0 stays quiet because it never reaches the lookup. Non-owners still keep the button untouched. IconBaseSupport deactivates the button's object before updating the panel, so Init on an inactive button already happens there for the owner's cards and is no new situation. A test should pin the uid and lock state after switching to a card without base data, one warning per missing record, no warning for complete cards, and that disable_right_panel still hides the panel when base data is missing. It remains to be checked whether the DataContext lookups already log something themselves, in which case a message may appear twice.

@@ -65,6 +65,11 @@
 					m_txt_support_skill_name.text = skill.name;
 					m_txt_support_skill_detail.text = skill.detail;
 				}
+				else
+				{
+					Debug.LogWarning("Support card bid=" + support_data.bid
+						+ ": no skill base data for skl_id=" + baseData.skl_id, gameObject);
+				}
 			}
 
 			if (baseData.title != 0)
@@ -74,13 +79,25 @@
 				{
 					m_txt_chara_from_title.text = title.title;
 				}
+				else
+				{
+					Debug.LogWarning("Support card bid=" + support_data.bid
+						+ ": no title base data for title=" + baseData.title, gameObject);
+				}
 			}
+		}
+		else
+		{
+			Debug.LogWarning("Support card uid=" + support_data.uid
+				+ ": no support base data for bid=" + support_data.bid, gameObject);
+		}
 
-			// Only the owner's lock button is set up; for others it keeps its state.
-			if (is_card_owner)
-			{
-				m_btn_lock.Init(CardLockController.LOCK_TYPE.CARD, support_data.uid, support_data.is_lock, null);
-			}
+		// The lock needs only the card itself, so it is set up even without base data; otherwise
+		// the button would stay on the previous card.
+		// Only the owner's lock button is set up; for others it keeps its state.
+		if (is_card_owner)
+		{
+			m_btn_lock.Init(CardLockController.LOCK_TYPE.CARD, support_data.uid, support_data.is_lock, null);
 		}
 
 		if (disable_right_panel)
